The header comment says a candidate receipt or an activation result can be matched back to its journal through the shared plan and transaction identifiers and the candidate release identity. None of the three records can actually answer "do these belong together?" Every caller has to rebuild that comparison by hand and remember all three fields. A receipt or result should be able to say whether it belongs to a given journal, and a result whether it belongs to a given receipt. Phases and timestamps should not count, and a missing argument should fail clearly.

Today the three records are pure data. `GatewayRuntimeActivationJournal`, `GatewayRuntimeCandidateReceipt` and `GatewayRuntimeActivationResult` each declare `PlanId`, `TransactionId` and `Candidate` as required init-only properties. The header comment explains that these shared values are what tie a receipt or result back to its journal. The records stop there. Compiler-generated record equality compares every property, so it cannot help: a receipt and a journal are different types, and even two receipts for the same activation differ in `Phase` or `AcceptedAtUtc`. Any caller that wants to pair a receipt with a journal has to write the three comparisons itself and get all of them right.

That is the gap I want to close, and it belongs in this file because the file defines what "the same activation" means. I will give the receipt and the result a public `IsFor(GatewayRuntimeActivationJournal)` method. I will also give the result an overload `IsFor(GatewayRuntimeCandidateReceipt)`, because pairing a final result with the receipt that started it is the other natural lookup. The header comment gets a short clause naming the methods, so it keeps describing the file accurately.

So the rule lives in one place, the journal gets an internal `Identifies(planId, transactionId, candidate)` helper. The receipt and result pass their own three values into it. I keep it internal rather than public: it only exists to serve the matching methods, and it adds nothing to the public surface the stub peer and the validator see. The result-to-receipt overload cannot use the journal helper, so it compares the three values directly in the same order. With only two copies of a three-term expression, a separate static helper type would add more than it saves.

For `Candidate` I use `object.Equals(Candidate, other.Candidate)` rather than `==`. `GatewayRuntimeReleaseIdentity` is defined elsewhere and is probably a record, since the validator compares its `ReleaseId` members. In that case `Equals` gives value equality, so two identities with the same values built separately still match. If it turned out to be a plain class, `Equals` would fall back to reference equality. That would need checking, but `==` could be no better. I write `object.Equals` explicitly rather than plain `Equals` so that a reader does not mistake the call for the record's own one-argument `Equals`.

I deliberately leave `Phase`, `AcceptedAtUtc`, `CompletedAtUtc`, `AcknowledgedAtUtc`, `SchemaVersion` and the rollback fields out of the match. The journal's phase keeps moving after a receipt is written, so comparing phases would make a valid receipt stop matching as soon as the activation advances. Schema versions may legitimately differ between the journal and the records derived from it. Each new method starts with `ArgumentNullException.ThrowIfNull`. The `required` members mean the project targets a runtime where that method exists. A null journal or receipt is a caller error, not a "no match" answer.

As an example, take a journal with `PlanId` P, `TransactionId` T1, `Candidate` C and `Phase` Committed, and a receipt with P, T1, an equal C, and an earlier phase. Today there is nothing to call, and comparing the records with `==` is not even meaningful across types. With the new lines, `receipt.IsFor(journal)` returns true despite the differing phase. If the receipt instead carries `TransactionId` T2, it returns false. A result with P, T1 and C and a null `AcknowledgedAtUtc` returns true for both `IsFor(journal)` and `IsFor(receipt)`, because the acknowledgement time is not part of the identity.

Adding instance methods does not change the records' shape. They add no fields, so generated equality, hashing, `with` copies and serialized properties all stay as they are. The existing object initializers, such as the one building a `GatewayRuntimeActivationResult` in the stub peer, compile unchanged. The validator's property reads are unaffected.

Tests should cover several things. A receipt and a result match their own journal even after the journal's phase and `PhaseUpdatedAtUtc` change. Changing only one of `PlanId`, `TransactionId` or `Candidate` makes each method return false. A `Candidate` built as a separate but equal instance still matches. Passing null to any of the three public methods throws `ArgumentNullException`. One case should also confirm that two results differing only in `AcknowledgedAtUtc` both match the same receipt.

@@ -1,7 +1,8 @@
 /*
  * Three immutable records that describe one activation: a detailed journal, a short receipt for a
  * candidate, and a final result. They share the plan and transaction identifiers and the candidate
- * release identity, so a receipt or result can be matched back to its journal. Their properties
+ * release identity, so a receipt or result can be matched back to its journal, which their IsFor
+ * methods do without regard to phase or timestamps. Their properties
  * are init-only, so an instance is changed only by copying it with a with-expression. Two
  * instances compare equal when all their property values are equal.
  */
@@ -38,6 +39,18 @@
         public required DateTimeOffset PhaseUpdatedAtUtc { get; init; }
         public string? TerminalErrorCode { get; init; }
         public required bool RollbackPerformed { get; init; }
+
+        /// <summary>
+        /// True when the given identifiers and candidate release identify this activation. The
+        /// candidate is compared with Equals, so equal identities built separately still match.
+        /// </summary>
+        internal bool Identifies(Guid planId, Guid transactionId,
+            GatewayRuntimeReleaseIdentity candidate)
+        {
+            return PlanId == planId
+                && TransactionId == transactionId
+                && object.Equals(Candidate, candidate);
+        }
     }
 
     public sealed record GatewayRuntimeCandidateReceipt
@@ -52,6 +65,16 @@
         public required GatewayRuntimeActivationPhase Phase { get; init; }
         public required GatewayRuntimeReleaseIdentity Candidate { get; init; }
         public required DateTimeOffset AcceptedAtUtc { get; init; }
+
+        /// <summary>
+        /// True when this receipt carries the PlanId, TransactionId and Candidate of the journal.
+        /// Phases are not compared, because the journal keeps moving after the receipt is written.
+        /// </summary>
+        public bool IsFor(GatewayRuntimeActivationJournal journal)
+        {
+            ArgumentNullException.ThrowIfNull(journal);
+            return journal.Identifies(PlanId, TransactionId, Candidate);
+        }
     }
 
     public sealed record GatewayRuntimeActivationResult
@@ -69,5 +92,25 @@
         /// a copy sets it.
         /// </summary>
         public DateTimeOffset? AcknowledgedAtUtc { get; init; }
+
+        /// <summary>
+        /// True when this result carries the PlanId, TransactionId and Candidate of the journal.
+        /// </summary>
+        public bool IsFor(GatewayRuntimeActivationJournal journal)
+        {
+            ArgumentNullException.ThrowIfNull(journal);
+            return journal.Identifies(PlanId, TransactionId, Candidate);
+        }
+
+        /// <summary>
+        /// True when this result and the receipt describe the same activation.
+        /// </summary>
+        public bool IsFor(GatewayRuntimeCandidateReceipt receipt)
+        {
+            ArgumentNullException.ThrowIfNull(receipt);
+            return PlanId == receipt.PlanId
+                && TransactionId == receipt.TransactionId
+                && object.Equals(Candidate, receipt.Candidate);
+        }
     }
 }
